A screen that enables a reset action for an accumulator reading has to null-check the reset link itself, and hears the same notification whether a command was gained, lost or swapped. Offer a bindable yes/no answer, IsResettable, that notifies only when the answer changes, leaving the serialized XML as it is.

The AccumulatorReset setter compares the new value with AccumulatorResetField, stores it and raises "AccumulatorReset". That one notification covers three situations: a command appears, a command goes away, or one command replaces another. A listener that only cares whether the value can be reset must read the link, test it for null and remember the earlier answer to know if anything changed. The setter already holds both states, so it is the right place to work this out.

I add a read-only IsResettable computed from AccumulatorResetField, so there is no second piece of state to keep in step. The setter notes the answer before storing, raises "AccumulatorReset" first as it does today, then raises "IsResettable" only if the answer differs. Raising it on every link change would be simpler, but swapping commands would then announce a change that did not happen. The comment about handlers firing once per real change needs rewording, since one assignment can now produce two notifications for two properties.

Going from null to a command A raises only "AccumulatorReset" now; afterwards it raises that and then "IsResettable", which reads true. Going from A to another command B raises just "AccumulatorReset" both before and after. Assigning A again raises nothing either way. Listeners that ignore the property name will see one extra event when the link appears or disappears, and that is the only difference for existing callers.

The answer follows the object link, not AccumulatorResetRef: a reference that is not yet resolved gives nothing to invoke, so it reads false, and the summary says so. XmlSerializer skips a property without a setter, and I mark it XmlIgnore as well to make the intent plain. Any other code that walks properties by reflection still has to be checked for tolerance of an unannotated bool. A test should pin the names and order of events for null to A, A to B, A to A and A to null, and that the XML output has no new element.

@@ -79,12 +79,17 @@
         {
             set
             {
-                // Reassigning the same reset command instance is ignored, so handlers fire once
-                // per real change.
+                // Reassigning the same reset command instance is ignored, so each affected property
+                // is announced once per real change.
                 if (AccumulatorResetField != value)
                 {
+                    bool wasResettable = IsResettable;
                     AccumulatorResetField = value;
                     RaisePropertyChanged(this, "AccumulatorReset");
+                    if (IsResettable != wasResettable)
+                    {
+                        RaisePropertyChanged(this, "IsResettable");
+                    }
                 }
             }
             get
@@ -135,6 +140,18 @@
             }
         }
         /// <summary>
+        /// True while a reset command object is linked through AccumulatorReset. An
+        /// AccumulatorResetRef that has not been resolved to an object does not count.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsResettable
+        {
+            get
+            {
+                return AccumulatorResetField != null;
+            }
+        }
+        /// <summary>
         /// Both Ref properties start null, so an instance serialized right after construction omits
         /// those elements.
         /// </summary>
